The audit record documents a standard sentence for a changed value, quoting the old and new text, but callers must type that sentence themselves, so wording can drift between records. Let callers supply just the two values and get the documented summary, both when creating a record and on its own.

The comment on Summary gives a fixed form, "Value changed from 'my text value' to 'my new text value'.", yet Summary is a plain string property and the constructor taking a summary stores whatever it receives. Nothing here produces the documented sentence. Anyone recording a value change has to rebuild it by hand, including the quotes and the final full stop, and two call sites can easily end up with slightly different text for the same kind of event.

I want the sentence to live in one place, next to the property that documents it. A public static method, FormatChangeSummary, takes the old and new text and returns the sentence, and a four-argument constructor passes its result to the existing three-argument one. Chaining means the new constructor picks up the same assignments and the same empty AuditDetails list without repeating them. The static method stands alone because a record may also be filled through its properties, and then the constructor is no help. I considered composing the text inside the Summary setter, but that would alter what existing assignments store, so free-form summaries stay possible. I also leave AuditType to the caller: knowing the two values does not settle which action was taken.

Today, new NordevexAuditRecord(4, 9, "Price 10 to 12") keeps "Price 10 to 12" as its Summary, and it still does afterwards, since the three-argument constructor keeps its signature and body. With the new constructor, the arguments 4, 9, "10" and "12" give "Value changed from '10' to '12'."

A null value comes out as empty quotes, because string.Format writes null arguments as nothing; a null old value and "12" give "Value changed from '' to '12'." Braces inside a value are safe, since values are passed as arguments and not as part of the format. Apostrophes are left unescaped, as this is text for people to read. A test should pin the exact sentence, the null case, a value containing braces, and that the new constructor sets UnitID, UserID and an empty AuditDetails list.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Summary text that describes what changed.
         /// "Value changed from 'my text value' to 'my new text value'."
+        /// Use <see cref="FormatChangeSummary"/> to build text in this form.
         /// </summary>
         public string Summary { get; set; }
 
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Creates a Record for a changed value, with the Summary built from the old and new text.
+        /// The other properties get the same defaults as when a summary is passed in.
+        /// </summary>
+        public NordevexAuditRecord(int unitId, int userId, string oldValue, string newValue)
+            : this(unitId, userId, FormatChangeSummary(oldValue, newValue))
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard Summary text for a changed value.
+        /// A null value is shown as empty quotes.
+        /// </summary>
+        public static string FormatChangeSummary(string oldValue, string newValue)
+        {
+            return string.Format("Value changed from '{0}' to '{1}'.", oldValue, newValue);
+        }
+
+        /// <summary>
         /// This constructor attempts to unpack the DataSet and populate the values of the AddAuditRecord class.
         /// The list of NordevexAuditDetail class objects (AuditDetails) starts out empty.
         /// </summary>
